Menu sounds are prepared once, on the first sound, and whatever fails at that moment stays failed for the whole session. If FMOD is not ready yet, or the game's table of UI sounds has not loaded when the first menu sound plays, the menu stays silent or stays on the generated sounds until the game is restarted, even though everything would work a few seconds later. Preparation should try again later when it falls short, a limited number of times and spaced in real time. It must not count these attempts as errors, and it should log when the sound path improves.

Today `Jouer` calls `Preparer` exactly once. The `prepare` flag is set before any attempt, and its comment says it is there "so a failing step is never retried on later sounds." `Preparer` tries `PreparerFmod`, then `ChargerSonsDuJeu` for the game path, then `ChargerFabriques` for the generated path. Whatever those return is frozen into `fmodOk`, `jeuOk` and `fabriquesOk` for the session.

The first sound can come very early, for instance the menu being opened at the main screen. At that point `Resources.FindObjectsOfTypeAll<UISoundMapping>()` can plausibly return nothing, because the asset is not loaded yet. Then `ChargerSonsDuJeu` returns false on its first check, `jeuOk` stays false, and every later sound uses the generated version even after the mapping exists. It is worse when `PreparerFmod` fails or throws at that moment. `fmodOk` is false, neither path is even attempted, `Voie` becomes "silence", and the mod is mute until restart. The one-shot design guards against a costly step being hammered on every click. It also turns a timing accident into a session-long loss.

What I want is a bounded, spaced retry of exactly the steps that fell short. Retrying everything on every sound would call `FindObjectsOfTypeAll` on each hover, and that is far too costly for a hover sound. Retrying forever on a fixed short interval would keep paying that cost for sounds the game simply does not have. The plan has a few parts. Each step is retried only while it is still missing. The waits are in real time and double each time, 5, 10, 20, 40, then 80 seconds. There are at most `EssaisMax` = 5 retries, and once nothing is missing the retries stop.

The retries are driven from `Jouer` itself, the same way the first preparation is. I compute `Time.realtimeSinceStartupAsDouble` once into `maintenant` and use it both for the retry check and for `limiteur.Autoriser`, so the limiter still gets real time as before. The check sits where the preparation already sits, after the switches for sounds off, limiter cut and focus. So a user with sounds disabled still never touches FMOD, and no retry happens while the window is unfocused. A timer or a coroutine would need hooks this class does not have. Sounds are requested often while the menu is in use, which is exactly when a late recovery matters.

The preparation is split into a shared `Tenter` and two callers. `Preparer` keeps its name and signature and its first log line, word for word, so the startup log reads as it did. It then calls `Planifier` with the current real time. `Reessayer` increments `essais` and runs `Tenter`. It logs only when something actually changed: `fmodOk`, the number of mapped game sounds, or `fabriquesOk`. That message carries the attempt number and a count such as "sons du jeu 11/11". A retry that finds nothing stays quiet. The exceptions are when `PreparerFmod` or `ChargerSonsDuJeu` keeps throwing, which logs its existing warning each time, at most five more times.

Inside `Tenter`, FMOD is prepared again only while `fmodOk` is false. Calling `PreparerFmod` a second time after a failure is probably safe, since it most likely just reassigns `coeur`, `studio`, `manager`, `groupe` and `vca`. It still has to be checked that a half-finished first call leaves nothing a second call would duplicate. The generated path is different. `ChargerFabriques` probably creates FMOD sounds into `sons`, and calling it twice could leak them. So I gate it on a new `fabriquesTentes` flag and call it once, on the first pass where FMOD is ready. That pass can now be a retry, which is an improvement: before, a failed FMOD meant the generated path was never even attempted.

The game path has to be retried per sound, not as a whole. `ChargerSonsDuJeu` now skips indices that are already mapped. Its boolean now means "at least one new sound was found", and `Tenter` sets `jeuOk` to true on that and never back to false. A path once found stays found. On the first call nothing is mapped yet, so it behaves exactly as before. Its summary changes to say it reads the missing equivalents only.

There is a subtle interaction with `JouerJeu`. When `TryCreateInstance` fails, it clears `guidsOk[i]` so later calls go straight to the generated sound. With retries, that cleared slot would look "missing", be mapped again on the next attempt, and fail again. A new `guidsRejetes` array records those drops. `ChargerSonsDuJeu` skips rejected indices, and the count of missing sounds ignores them, so a rejected GUID stays dropped for the session as its comment promises. It still counts no error.

`Planifier` decides what comes next. The missing count is `N` when FMOD is absent. Otherwise it is the number of indices below both `equivalents.Length` and `N` that are neither mapped nor rejected. Indices past the table's end are never counted, because no retry could ever map them. If nothing is missing, `essaisFinis` is set and `Jouer` stops checking. If `essais` has reached `EssaisMax`, it stops too and logs one line saying why: either the number of sounds without a game equivalent, or "FMOD absent". Otherwise it sets `prochainEssai` to `maintenant + DelaiEssai * (1 << essais)`.

Take the first example: the first sound comes at 2.0 s with FMOD ready but no `UISoundMapping` loaded. Today the log says "sons fabriqués" and it stays that way. With the new lines the same first log appears, then `Planifier` finds every mapped index missing. With `essais` at 0 it sets `prochainEssai` to 7.0. A hover at 3.0 s does not retry. A click at 8.0 s runs retry 1. Suppose the mapping now yields all eleven events. Then `jeuOk` turns true, the log reads "Sons du menu : sons du jeu (essai 1, FMOD prêt, sons du jeu 11/11, …)", nothing is missing, and retries end.

The second example: FMOD fails on the first sound at 1.0 s and keeps failing. Today it is silence for good. Now retries come at 6, 16, 36, 76 and 156 seconds, at the first sound after each of those times. If one succeeds, the game path and then the generated path are loaded for the first time. If the fifth fails, `Planifier` logs "plus de nouvel essai (FMOD absent)" and nothing more is attempted. The cost is bounded to five extra attempts per session.

Some things stay as they are: the limiter, the focus check, the preference of the game event over the generated one, the handling of a failed `start`, and the group volume. Retries go through `Tenter`'s own catches and never call `Erreur`, so they cannot cut sounds for the session. An exception escaping `Reessayer` would still land in `Jouer`'s catch as any other failure does. The comments that the new behaviour would make false are the one on `prepare`, the one in `Jouer` about preparation happening once, and the one in `JouerJeu` about dropped GUIDs. Those three are reworded.

A test should pin several things down. A mapping absent on the first sound and present after the first wait gets picked up on the next sound past `prochainEssai`, and not before. `ChargerFabriques` runs at most once. A GUID rejected by `JouerJeu` is never mapped again. After five fruitless retries no further lookups happen. The first preparation's log line is unchanged.

@@ -25,6 +25,14 @@
         private static bool fabriquesOk;
         /// <summary>Vrai si le VCA du volume de l'interface a été trouvé.</summary>
         private static bool vcaOk;
+        /// <summary>Vrai une fois la voie des sons fabriqués tentée, avec FMOD prêt.</summary>
+        private static bool fabriquesTentes;
+        /// <summary>Les nouveaux essais de préparation déjà faits.</summary>
+        private static int essais;
+        /// <summary>L'heure réelle, en secondes, à partir de laquelle un nouvel essai est permis.</summary>
+        private static double prochainEssai;
+        /// <summary>Vrai quand plus aucun nouvel essai ne sera fait.</summary>
+        private static bool essaisFinis;
 
         private static FMOD.System coeur;
         private static FMOD.Studio.System studio;
@@ -51,14 +59,22 @@
                     return;
                 }
 
-                // Preparation happens once, on the first sound that passes the switches above.
+                // Real time since startup, so the rate check and the retries ignore pauses and
+                // time scale.
+                var maintenant = Time.realtimeSinceStartupAsDouble;
+
+                // Preparation happens on the first sound that passes the switches above. If it
+                // fell short, what is missing is tried again later, a limited number of times.
                 if (!prepare)
                 {
                     Preparer();
                 }
-
-                // Real time since startup, so the rate check ignores pauses and time scale.
-                if (!limiteur.Autoriser(s, Time.realtimeSinceStartupAsDouble))
+                else if (!essaisFinis && maintenant >= prochainEssai)
+                {
+                    Reessayer(maintenant);
+                }
+
+                if (!limiteur.Autoriser(s, maintenant))
                 {
                     return;
                 }
@@ -98,55 +114,129 @@
         /// <summary>Préparation paresseuse, au premier son.</summary>
         private static void Preparer()
         {
-            // Set before the attempts, so a failing step is never retried on later sounds.
+            // Set before the attempts, so this first preparation runs only once. What it leaves
+            // missing is tried again later by Reessayer, a limited number of times.
             prepare = true;
 
-            try
-            {
-                fmodOk = PreparerFmod();
-            }
-            catch (Exception e)
-            {
-                fmodOk = false;
-                Plugin.Log_.LogWarning("Sons : FMOD indisponible (" + e.Message + ").");
-            }
-
-            // Both paths need FMOD. Without it both stay false and the path becomes silence.
-            if (fmodOk)
-            {
-                // La première voie.
-                try
-                {
-                    jeuOk = ChargerSonsDuJeu();
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log_.LogWarning("Sons du jeu illisibles : " + e.Message);
-                }
-
-                // La seconde.
-                try
-                {
-                    fabriquesOk = ChargerFabriques();
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log_.LogWarning("Sons fabriqués illisibles : " + e.Message);
-                }
-            }
+            Tenter();
 
             // This names the preferred path only. A single sound can still fall back to its
             // generated version.
-            Voie = jeuOk ? "sons du jeu" : fabriquesOk ? "sons fabriqués" : "silence";
+            Voie = NommerVoie();
             Plugin.Log_.LogInfo("Sons du menu : " + Voie + " (FMOD " + (fmodOk ? "prêt" : "absent") + ", volume interface " + (vcaOk ? "suivi" : "non trouvé") + ").");
+
+            Planifier(Time.realtimeSinceStartupAsDouble);
+        }
+
+        /// <summary>Un nouvel essai, quand la préparation a laissé FMOD ou des sons du jeu
+        /// manquants. Il ne compte pas comme une erreur.</summary>
+        private static void Reessayer(double maintenant)
+        {
+            essais++;
+
+            var avantFmod = fmodOk;
+            var avantJeu = CompterJeu();
+            var avantFabriques = fabriquesOk;
+
+            Tenter();
+
+            // Only an attempt that changed something is logged.
+            var apresJeu = CompterJeu();
+            if (fmodOk != avantFmod || apresJeu != avantJeu || fabriquesOk != avantFabriques)
+            {
+                Voie = NommerVoie();
+                Plugin.Log_.LogInfo("Sons du menu : " + Voie + " (essai " + essais + ", FMOD " + (fmodOk ? "prêt" : "absent") + ", sons du jeu " + apresJeu + "/" + N + ", volume interface " + (vcaOk ? "suivi" : "non trouvé") + ").");
+            }
+
+            Planifier(maintenant);
+        }
+
+        /// <summary>Les étapes de la préparation, chacune reprise seulement si elle manque
+        /// encore.</summary>
+        private static void Tenter()
+        {
+            // FMOD is prepared again only while it is missing.
+            if (!fmodOk)
+            {
+                try
+                {
+                    fmodOk = PreparerFmod();
+                }
+                catch (Exception e)
+                {
+                    fmodOk = false;
+                    Plugin.Log_.LogWarning("Sons : FMOD indisponible (" + e.Message + ").");
+                }
+            }
+
+            // Both paths need FMOD. Without it both stay false and the path becomes silence.
+            if (!fmodOk)
+            {
+                return;
+            }
+
+            // La première voie : seuls les sons encore manquants sont cherchés. A path once found
+            // stays found.
+            try
+            {
+                if (ChargerSonsDuJeu())
+                {
+                    jeuOk = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log_.LogWarning("Sons du jeu illisibles : " + e.Message);
+            }
+
+            // La seconde, tentée une seule fois avec FMOD prêt : its sounds are created once.
+            if (!fabriquesTentes)
+            {
+                fabriquesTentes = true;
+                try
+                {
+                    fabriquesOk = ChargerFabriques();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log_.LogWarning("Sons fabriqués illisibles : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>Fixe le prochain essai, ou y renonce quand rien ne manque ou que les essais
+        /// sont épuisés.</summary>
+        private static void Planifier(double maintenant)
+        {
+            var manquants = fmodOk ? CompterManquants() : N;
+            if (manquants == 0)
+            {
+                essaisFinis = true;
+                return;
+            }
+
+            if (essais >= EssaisMax)
+            {
+                essaisFinis = true;
+                Plugin.Log_.LogInfo("Sons du menu : plus de nouvel essai (" + (fmodOk ? manquants + " sons sans équivalent du jeu" : "FMOD absent") + ").");
+                return;
+            }
+
+            // Each wait doubles: 5, 10, 20, 40, then 80 seconds of real time.
+            prochainEssai = maintenant + DelaiEssai * (1 << essais);
+        }
+
+        private static string NommerVoie()
+        {
+            return jeuOk ? "sons du jeu" : fabriquesOk ? "sons fabriqués" : "silence";
         }
 
         // ==================================================================
         // 1. Les sons du jeu
         // ==================================================================
 
-        /// <summary>Lit dans la table des sons du jeu le GUID de chaque équivalent ; vrai si au
-        /// moins un a été trouvé.</summary>
+        /// <summary>Lit dans la table des sons du jeu le GUID de chaque équivalent encore
+        /// manquant ; vrai si au moins un nouveau a été trouvé.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ChargerSonsDuJeu()
         {
@@ -164,6 +254,13 @@
             // stay in the same order. Entries past the table's end stay unmapped.
             for (var i = 0; i < equivalents.Length && i < N; i++)
             {
+                // Sounds already mapped, or dropped after a failed instance, are not looked up
+                // again.
+                if (guidsOk[i] || guidsRejetes[i])
+                {
+                    continue;
+                }
+
                 FmodEvent e;
                 try
                 {
@@ -206,8 +303,10 @@
             if (!manager.TryCreateInstance(guids[i], out var inst) || inst.handle == IntPtr.Zero)
             {
                 // A GUID that cannot be instantiated is dropped for the session without counting
-                // an error. Later calls go straight to the generated sound.
+                // an error, and later attempts do not map it again. Later calls go straight to
+                // the generated sound.
                 guidsOk[i] = false;
+                guidsRejetes[i] = true;
                 return false;
             }
 
@@ -264,6 +363,12 @@
         }
 
         private static readonly LimiteurSons limiteur = new LimiteurSons();
+
+        /// <summary>Le nombre maximal de nouveaux essais de préparation.</summary>
+        private const int EssaisMax = 5;
+
+        /// <summary>La première attente, en secondes, avant un nouvel essai ; elle double ensuite.</summary>
+        private const double DelaiEssai = 5.0;
 
         private static readonly int N = Enum.GetValues(typeof(SonMenu)).Length;
 
@@ -286,11 +391,43 @@
 
         private static readonly FMOD.GUID[] guids = new FMOD.GUID[N];
         private static readonly bool[] guidsOk = new bool[N];
+        /// <summary>Les sons dont l'événement du jeu n'a pu être instancié : écartés pour la session.</summary>
+        private static readonly bool[] guidsRejetes = new bool[N];
         private static readonly FMOD.Sound[] sons = new FMOD.Sound[N];
         private static readonly bool[] sonsOk = new bool[N];
 
         /// <summary>La voie retenue pour les sons du menu.</summary>
         public static string Voie { get; private set; } = "pas encore préparée";
 
+        /// <summary>Le nombre de sons qui ont leur événement du jeu.</summary>
+        private static int CompterJeu()
+        {
+            var compte = 0;
+            for (var i = 0; i < N; i++)
+            {
+                if (guidsOk[i])
+                {
+                    compte++;
+                }
+            }
+
+            return compte;
+        }
+
+        /// <summary>Le nombre de sons dont l'équivalent du jeu reste à trouver.</summary>
+        private static int CompterManquants()
+        {
+            var compte = 0;
+            for (var i = 0; i < equivalents.Length && i < N; i++)
+            {
+                if (!guidsOk[i] && !guidsRejetes[i])
+                {
+                    compte++;
+                }
+            }
+
+            return compte;
+        }
+
     }
 }
